When a city operation fails, the caller always gets the same text, "Internal Server Error!", whether a city was being added, edited, deleted, fetched by id or by name, or listed. A screen that makes several of these calls cannot tell the user which one went wrong.

Each failure should carry a short fixed text that says which city operation failed, and exception details must still stay out of it. The handling of failures is also copied into every method and should be stated once wherever the methods share it. Successful results must stay as they are.

Every public operation that talks to `_cityDal` has the same shape today. It opens a try block, makes one data layer call, wraps the value in a `SuccessDataResult`, and on any exception returns an error result with the text "Internal Server Error!". Only the data layer call and the type argument differ. `Delete` is the one variation, because it returns what the data layer gives it and builds a plain `ErrorResult` on failure.

The weakness is in that shared text. It says nothing about cities and nothing about what was being attempted. A page that fills a grid lookup and also loads one city by id receives two identical messages if both calls fail, and it has to remember for itself which result came from which call before it can tell the user anything useful. Each method knows exactly what it was doing at the moment it fails, and it throws that knowledge away.

The cause is partly the copying. Once the block had been written for one method, the rest could repeat it with the literal intact, and nothing in the code asks the author of a new method to think about the message. The caught variable `ex` is declared in each of these blocks and never read, which the C# compiler normally warns about, so the same small noise is repeated along with the text.

The smallest answer is to change seven string literals and leave the blocks alone. That fixes the text, but it keeps six copies of the same try and catch around six different calls, and the next method would probably be pasted from one of them with the wrong message still in it. I prefer to make the message something a method has to supply, so that forgetting it is a compile error and not a misleading text at run time.

So I put the wrapping into one private generic method, `RunDataCall`, which takes the data layer call as a `Func<T>` and the failure text as a string. It invokes the delegate inside its try block, returns a `SuccessDataResult<T>` around the value, and returns an `ErrorDataResult<T>` with the given text if anything is thrown. The six methods that return data then become a single statement each, and what remains in them is the part that really differs.

Passing a delegate matters more than it may seem. If the methods passed the value instead, the data layer call would run before the helper is entered, and an exception would escape to the caller. With a lambda, the access to `_cityDal` and the call on it both happen when the helper invokes the delegate, which is inside the try block, so everything that is caught today is still caught.

The same point applies to `GetAll` and `GetGridLookup`, which both call `ToList` on what the data layer returns. If that sequence is lazy, the query may fail only while it is being enumerated. I keep `ToList` inside the lambda so that such a failure still becomes an error result. The existing remark in `GetAll` talks about the try block in that method, which is no longer there, so I reword it to speak of the delegate.

`Delete` does not fit the helper and I do not force it in. It passes the data layer's own result through, and wrapping that in a success result would turn a refused deletion into an apparent success. A second helper for one method would add more than it saves. It keeps its own try and catch, takes its own message, and loses the unused exception variable.

The type arguments are written out at each call, for example `RunDataCall<City>`, instead of being left to inference. That keeps the declared result type in charge, as it is in the present constructor calls, even if a data layer method returns something merely convertible to it. The constraint `where T : class` matches what is actually passed, since `City` and the two list types are reference types, and it keeps the helper to the kind of result this class serves.

Take `GetById(34)` when the data layer throws. Under the present lines the caller gets an error result with "Internal Server Error!". Under the new lines it gets an error result with "The city could not be loaded!". If the data layer returns a city for 34, both versions give a success result around that city. If it returns null, both give a success result with null inside, because the helper does not inspect the value. The remark that warns callers about this stays, since it is still true.

Now take a page on which `GetAll` and `GetGridLookup` both fail. Today the two messages are the same string. Afterwards they are "The city list could not be loaded!" and "The city lookup list could not be loaded!", so they can be shown side by side and still make sense. `Add` and `Edit` likewise separate into "The city could not be added!" and "The city could not be updated!". The data layer method behind `Edit` is called `Update`, and "updated" also reads naturally to a user.

I keep the texts fixed and do not build the id, the name or the exception's own message into them. The caller already holds the arguments it passed, and the opening comment says explicitly that exception details are not handed on. That comment also calls the message generic, which stops being true, so it has to describe a fixed message that names the failed operation. `GetCityId`, which that comment describes as reducing the result of `GetByName` to a nullable id, has no message to carry and needs no change.

The one thing a caller can notice is the text on failure. Any code that compares it with "Internal Server Error!" would stop matching, so that still has to be checked in the rest of the program, along with any translation table keyed on the string. Code that looks at whether the result is a success is unaffected, because the result types on both paths are the same as before and the public signatures do not move.

A test should use a fake `ICityDal` that throws from every member and assert, for each of the seven operations, that the result is an error and carries its own text, with no two texts equal. One more case should return a sequence from `GetAll` that throws during enumeration, to pin the placement of `ToList`. On the good path, it is worth pinning that a null from `GetById` still comes back as a success and that `Delete` returns the very object the data layer produced.

@@ -1,9 +1,9 @@
 /*
  * Serves city records by forwarding create, read, update, delete and lookup calls to the injected
  * city data access object and wrapping each outcome in a result object. Every method except
- * GetCityId catches any exception and turns it into an error result that carries only a fixed
- * generic message, so the exception details are not passed to the caller. GetCityId builds on
- * GetByName and reduces its result to a nullable id.
+ * GetCityId turns any exception into an error result. Its message is fixed and names the city
+ * operation that failed, and the exception details are not passed to the caller. GetCityId builds
+ * on GetByName and reduces its result to a nullable id.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -31,17 +31,28 @@
         }
 
 
+        /// <summary>
+        /// Runs one data layer call and wraps its value in a success result. Any exception becomes
+        /// an error result that carries only the given message. The call is passed as a delegate
+        /// so that it runs inside the try.
+        /// </summary>
+        private static IDataResult<T> RunDataCall<T>(Func<T> dataCall, string failureMessage)
+            where T : class
+        {
+            try
+            {
+                return new SuccessDataResult<T>(dataCall());
+            }
+            catch (Exception)
+            {
+                return new ErrorDataResult<T>(failureMessage);
+            }
+        }
+
         #region CrudOperations
         public IDataResult<City> Add(City city)
         {
-            try
-            {
-                return new SuccessDataResult<City>(_cityDal.Add(city));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<City>("Internal Server Error!");
-            }
+            return RunDataCall<City>(() => _cityDal.Add(city), "The city could not be added!");
         }
 
         public IResult Delete(int cityId)
@@ -52,75 +63,43 @@
                 // decides whether a missing id counts as success.
                 return _cityDal.Delete(cityId);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return new ErrorResult("Internal Server Error!");
+                return new ErrorResult("The city could not be deleted!");
             }
         }
 
         public IDataResult<City> Edit(City city)
         {
-            try
-            {
-                return new SuccessDataResult<City>(_cityDal.Update(city));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<City>("Internal Server Error!");
-            }
+            return RunDataCall<City>(() => _cityDal.Update(city), "The city could not be updated!");
         }
 
         public IDataResult<City> GetById(int cityId)
         {
-            try
-            {
-                // A null from the data layer is still wrapped as a success, so callers must check
-                // Data as well as Success.
-                return new SuccessDataResult<City>(_cityDal.GetById(cityId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<City>("Internal Server Error!");
-            }
+            // A null from the data layer is still wrapped as a success, so callers must check
+            // Data as well as Success.
+            return RunDataCall<City>(() => _cityDal.GetById(cityId), "The city could not be loaded!");
         }
 
         public IDataResult<List<CityViewModel>> GetAll()
         {
-            try
-            {
-                // ToList runs inside the try, so errors raised while the sequence is enumerated
-                // also become an error result.
-                return new SuccessDataResult<List<CityViewModel>>(_cityDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<CityViewModel>>("Internal Server Error!");
-            }
+            // ToList runs inside the delegate, so errors raised while the sequence is enumerated
+            // also become an error result.
+            return RunDataCall<List<CityViewModel>>(() => _cityDal.GetAll().ToList(),
+                "The city list could not be loaded!");
         }
         #endregion
 
         public IDataResult<List<CityGridLookupViewModel>> GetGridLookup()
         {
-            try
-            {
-                return new SuccessDataResult<List<CityGridLookupViewModel>>(_cityDal.GetGridLookup().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<CityGridLookupViewModel>>("Internal Server Error!");
-            }
+            return RunDataCall<List<CityGridLookupViewModel>>(() => _cityDal.GetGridLookup().ToList(),
+                "The city lookup list could not be loaded!");
         }
 
         public IDataResult<City> GetByName(string cityName)
         {
-            try
-            {
-                return new SuccessDataResult<City>(_cityDal.GetByName(cityName));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<City>("Internal Server Error!");
-            }
+            return RunDataCall<City>(() => _cityDal.GetByName(cityName),
+                "The city could not be looked up by name!");
         }
 
         public int? GetCityId(string cityName)
